TryOpenUri turns down addresses that point at things which exist. An embedded resource is not found when its name contains a space or another character that a URI escapes, or when it sits in a folder whose name the build rewrites, such as one with a hyphen. A local file with a literal plus in its name is looked up with a space instead. An image address that ends right after the id, like /42, fails as well. All of these should open. Every address that opens today must keep giving the same content.

The scheme and host decide which source a URI belongs to, and the path then has to become a manifest name, a file path or an image id. Each of those three conversions goes wrong in its own way for perfectly reasonable paths. The common cause is that the path text is treated as if it already were the name of the thing it points at.

The embedded case is the widest. The lookup appends uri.AbsolutePath with every slash replaced by a dot to resourcePrefix. AbsolutePath is the escaped form, so /img/my logo.png arrives as /img/my%20logo.png and the name asked for ends in .img.my%20logo.png. A manifest name does not carry percent escapes unless somebody literally named a file that way, so the stream comes back null.

The second embedded problem is the folder part. By default the build does not put folder names into the manifest verbatim: it turns them into identifiers, while the file name stays as it is. A folder called icons-small becomes icons_small, and 2x becomes _2x. Today /icons-small/add.png asks for .icons-small.add.png after the prefix, where the default name is .icons_small.add.png. That the project uses default names rather than explicit logical names is probable, but it should be checked against the project file.

Because of that uncertainty I keep the present lookup as the first attempt and only build the second name when the first yields null. Anything that resolves now, including a resource given an explicit name with a hyphen or even a percent sign in it, is found by the same call with the same string. Replacing the old name outright would be shorter, but it could break exactly those resources.

The second name has to work on segments, not on the whole string. I split the escaped path at the slashes first and unescape each segment afterwards, so an escaped slash inside a segment cannot create an extra folder level. All segments but the last are folders and get the identifier treatment; the last is the file name and is only unescaped. For /css/a.css this gives .css.a.css, the same as now, so the simple case has one meaning under both attempts.

The folder rules need some care to match the build. A dot in a folder name splits it into parts, each treated separately, so v1.2-beta becomes v1._2_beta. Within a part, a character that may not appear in an identifier becomes an underscore. A first character that is allowed later but not at the start, typically a digit, keeps its place and gets an underscore before it. A folder that comes out as one lone underscore is doubled. Letters, digits, connector punctuation and combining marks count as valid, which is why the Unicode category is consulted instead of an ASCII range.

For local files the culprit is WebUtility.UrlDecode, which follows the form-encoding convention and turns a plus into a space. In a URI path a plus is an ordinary character, and the Uri class leaves it alone. So a path of /C:/docs/a+b.png is checked as C:/docs/a b.png, File.Exists says no, and the branch returns false although the file is there.

Simply switching to Uri.UnescapeDataString looks tempting but would be wrong for a caller that encodes the path with the matching UrlEncode, since that writes a space as a plus. Such a caller works today and probably exists, so the form reading stays first, and the plain percent reading is tried only when that file does not exist. With a+b.png on disk the first check fails and the second finds it; with a b.png on disk the first check succeeds as before.

That leaves one ambiguous case: a folder holding both a b.png and a+b.png, addressed with a bare plus. The file with the space still wins, because that is what such an address returns today. A caller that needs the other one can write %2B, which both readings decode to a plus. I prefer that small ambiguity to silently handing a different file to an existing caller.

The image branch looks for a second slash with IndexOf('/', 1) and takes the text in between as the id. For /42/full the index is 3, Substring(1, 2) is 42 and the image opens. For /42 the index is -1, so the call is Substring(1, -2), which throws, and TryOpenUri turns that into a failure. The id is complete and unambiguous there, so the missing slash should not matter.

I take everything after the leading slash as the id when there is no second slash, and leave the other form as it is. I keep int.Parse instead of moving to TryParse: a path such as /abc/ still throws and is caught by TryOpenUri in the same way, so a genuinely bad id is reported just as it is now. A bare slash still fails too, only now because an empty string does not parse rather than because of a negative length.

The helpers stay private next to TryOpenUriCore, and no signature changes. Two namespaces come in with them, System.Globalization for UnicodeCategory and System.Text for StringBuilder; System.Net remains because the form decoding remains. The comments that promise a throw on a missing second slash, and the one describing a single URL-decoded file path, become false and need rewording, and the header should mention how paths are read.

The cost is small. A successful lookup does the same work as today, and only a miss pays for one more manifest lookup or one more File.Exists. An address that matches nothing still ends in false after both attempts, with stream null from the last lookup and mimeType untouched. The mime type for an embedded resource is derived from whichever name matched, and since the file name is kept, its extension is the same.

Tests should go through TryOpenUri. For embedded resources I would pin a plain path, a file name with a space, a hyphenated folder, and a folder starting with a digit. For local files: a+b.png alone, a b.png addressed with a plus, and both present, where the space wins. For images: /42 and /42/full give the same image, while / and /abc/ return false. A missing resource and a missing file must still return false with both outputs null.

@@ -3,12 +3,17 @@
  * image store. Resource names and log texts are held as scrambled literals that Unscramble turns
  * into strings at run time. LoadPage joins embedded texts around a page name, and ExtractResources
  * copies matching resources into a folder. TryOpenUri maps a URI's scheme and host to one of these
- * sources and logs failures instead of throwing.
+ * sources and logs failures instead of throwing. A URI path is escaped text, so it is tried in the
+ * readings that can name an existing source: as a manifest name both verbatim and with the folder
+ * names rewritten the way the build does it, and as a file path with a plus read as a space or
+ * literally.
  */
 namespace WelreLio.Desktop {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
+    using System.Text;
     using WelreLio.Diagnostics.Logging;
     using WelreLio.Media;
 
@@ -88,6 +93,69 @@
         }
 
 
+        static string FindLocalFile(string escapedPath) {
+            // A form-encoded path writes a space as a plus, so that reading is tried first. In a
+            // plain URI path a plus stands for itself, which the second reading covers. Returns
+            // null if neither names an existing file.
+            var formDecoded = WebUtility.UrlDecode(escapedPath);
+            if (File.Exists(formDecoded)) return formDecoded;
+
+            var percentDecoded = Uri.UnescapeDataString(escapedPath);
+            return File.Exists(percentDecoded) ? percentDecoded : null;
+        }
+
+        static string ToManifestPath(string escapedPath) {
+            // Splits before unescaping, so that an escaped slash does not start a new folder. The
+            // last segment is the file name, which the build keeps as it is; the segments before
+            // it are folders, e.g. /icons-small/my%20logo.png becomes ".icons_small.my logo.png".
+            var segments = escapedPath.Split('/');
+            var result = new StringBuilder(Uri.UnescapeDataString(segments[0]));
+            for (var i = 1; i < segments.Length; i++) {
+                var segment = Uri.UnescapeDataString(segments[i]);
+                result.Append('.');
+                if (i < segments.Length - 1)
+                    AppendFolderName(result, segment);
+                else
+                    result.Append(segment);
+            }
+
+            return result.ToString();
+        }
+
+        static void AppendFolderName(StringBuilder result, string folderName) {
+            // Each dot-separated part of a folder name becomes an identifier of its own.
+            var start = result.Length;
+            var parts = folderName.Split('.');
+            for (var i = 0; i < parts.Length; i++) {
+                if (i > 0) result.Append('.');
+                AppendIdentifier(result, parts[i]);
+            }
+
+            // The build doubles a folder name that consists of a single underscore.
+            if (result.Length == start + 1 && result[start] == '_') result.Append('_');
+        }
+
+        static void AppendIdentifier(StringBuilder result, string part) {
+            for (var i = 0; i < part.Length; i++) {
+                var isValid = IsIdentifierChar(part[i]);
+                // A digit or mark may not come first, so it is kept behind an extra underscore.
+                if (i == 0 && isValid && !IsIdentifierStart(part[i])) result.Append('_');
+                result.Append(isValid ? part[i] : '_');
+            }
+        }
+
+        static bool IsIdentifierStart(char c) {
+            return char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.ConnectorPunctuation;
+        }
+
+        static bool IsIdentifierChar(char c) {
+            var category = char.GetUnicodeCategory(c);
+            return IsIdentifierStart(c) || char.IsDigit(c) ||
+                   category == UnicodeCategory.NonSpacingMark ||
+                   category == UnicodeCategory.SpacingCombiningMark ||
+                   category == UnicodeCategory.EnclosingMark;
+        }
+
         static bool TryOpenUriCore(Uri uri,
             out Stream stream, out string mimeType) {
             // Preset so that every false return leaves both outputs null.
@@ -108,12 +176,10 @@
                 resourcePrefix += Unscramble("\u0092\u008D¥¥½¬£\u0089\u009D\u008FlxC}lIXFX':", "¸Ý®wÜ\u009C=4¢º");
             else if (uri.Host ==
                      Unscramble("\u0012\u0012îì", "Ù£¡UÅÂÒ")) {
-                // The path, without its leading slash and URL-decoded, is used directly as a local
+                // The path, without its leading slash and decoded, is used directly as a local
                 // file path.
-                var filePath = uri.AbsolutePath.Substring(1);
-                filePath = WebUtility.UrlDecode(filePath);
-
-                if (File.Exists(filePath)) {
+                var filePath = FindLocalFile(uri.AbsolutePath.Substring(1));
+                if (filePath != null) {
                     mimeType = MimeTypes.FromFileName(filePath);
                     stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                     return true;
@@ -123,11 +189,14 @@
             }
             else if (uri.Host ==
                      Unscramble("ÍÉÙß¨¥°", "")) {
-                // Expects a path like /42/...: the digits between the first two slashes are the
-                // image id. A missing second slash or a non-numeric id throws, and TryOpenUri
-                // catches it.
+                // Expects a path like /42 or /42/...: the digits after the first slash, up to the
+                // second one if there is any, are the image id. A non-numeric id throws, and
+                // TryOpenUri catches it.
                 var slashIndex = uri.AbsolutePath.IndexOf('/', 1);
-                var imageId = int.Parse(uri.AbsolutePath.Substring(1, slashIndex - 1));
+                var idText = slashIndex < 0
+                    ? uri.AbsolutePath.Substring(1)
+                    : uri.AbsolutePath.Substring(1, slashIndex - 1);
+                var imageId = int.Parse(idText);
                 stream = ImageStore.OpenImage(imageId);
                 mimeType = ImageStore.GetImageMimeType(imageId);
                 return true;
@@ -138,6 +207,13 @@
             // a manifest name, e.g. /css/a.css becomes prefix + ".css.a.css".
             resourceName = resourcePrefix + uri.AbsolutePath.Replace('/', '.');
             stream = typeof(ResourceLoader).Assembly.GetManifestResourceStream(resourceName);
+            if (stream == null) {
+                // The verbatim path misses names with escaped characters and folders that the
+                // build has turned into identifiers.
+                resourceName = resourcePrefix + ToManifestPath(uri.AbsolutePath);
+                stream = typeof(ResourceLoader).Assembly.GetManifestResourceStream(resourceName);
+            }
+
             if (stream != null) {
                 mimeType = MimeTypes.FromFileName(resourceName);
                 return true;
